The number picker part only ever moves by one and stops dead at either end of its range. That makes it awkward for clock-like values: going from hour 23 to hour 0 takes 23 presses down, and quarter-hour minutes cannot be offered at all. Let an owner of the part choose how far each press moves, counted from the minimum, and whether passing one end continues at the other. A step below one should be rejected. A range reaching the limits of int must also hold at its ends instead of overflowing. Pickers that set neither option otherwise behave as today.

The part has two movements, IncreaseValue and DecreaseValue, and both are fixed at a distance of one. Each tests whether the neighbouring integer leaves the range, returns if it does, and otherwise applies ++ or -- to the container. Nothing in them can be tuned, so the only thing an owner can influence is where the movement stops.

That is fine for a quantity, but poor for anything circular or coarse. With a range of 0..23 and the value at 23, the increase test computes 24 > 23 and returns, so the press does nothing. The only way to 0 is 23 presses in the other direction. With a range of 0..59, someone who wants quarter hours has to accept all sixty values and fifteen presses between useful ones.

The same two tests have a weakness at the edges of int, which the comments beside them admit. If the maximum is int.MaxValue and the value is there too, Value + 1 becomes int.MinValue in ordinary unchecked arithmetic. That is not greater than the maximum, so the guard lets the increment through and the value jumps to the far negative end. The decrease side mirrors this at int.MinValue. A larger step would make it worse, since any value within one step of the limit could overflow, so the arithmetic has to be sound before the step can vary.

I want two independent settings: a step, one by default, and a flag for continuing at the other end, off by default. They are useful separately. Hours want wrapping with a step of one, a percentage may want steps of five with hard ends, and quarter-hour minutes want both. Public properties suit this because each has a sensible default and can be changed after construction, much as the range can. Another constructor taking more integers and a boolean would be harder to read at the call site, and the factories or containers that probably build these parts might start choosing between constructors differently.

The main design question is what a step is measured from. Simply adding the step to the current value is the shortest answer, but it lets the picker drift. From 40 with a step of 15 it would offer 55, and then 25 on two presses back, never a quarter hour. I count steps from the minimum instead, so the allowed stops are the minimum, the minimum plus one step, and so on. A value lying between two stops moves to the nearest stop in the direction pressed.

For 0..59 with a step of 15 and a value of 40, today an increase gives 41 and a decrease gives 39. With the step set, the offset from the grid is 40 % 15, which is 10. An increase goes to 40 + 15 - 10, which is 45, and a decrease goes to 40 - 10, which is 30. From 45 an exact stop has offset 0, so a decrease takes the full step to 30, and an increase computes 60, which is past 59.

What happens past the end depends on the flag. Without wrapping, 45 stays 45. With wrapping, the increase lands on the minimum, 0. Going down from 0 must not land on 59, because 59 is not one of the stops; it has to land on the highest stop that fits, 59 minus its own offset of 14, which is 45. With a step of one that offset is always 0, so the hours picker goes from 0 straight to 23, and from 23 to 0.

I do the calculations in long. Both operands start as int, so no difference, offset or neighbouring stop can overflow there. At int.MaxValue the next stop is 2147483648, which compares as greater than the maximum, and the value holds or wraps as configured. The conversion back to int only happens after the bound check: an increase result is no greater than the maximum and above the current value, and a decrease result is no less than the minimum and below it, so the cast is safe in both cases.

The remainder operator takes the sign of its left operand in C#, so a value below the minimum would give a negative offset. The container is a separate object and something else can probably write to it, so I normalise the offset to be non-negative. That also keeps the default behaviour for stray values: with a step of one the offset is always 0, so -5 in a range starting at 0 still increases to -4, and a decrease from there still does nothing.

Degenerate ranges need care as well. When the minimum equals the maximum there is nowhere to go, and when it is greater the range is effectively reversed, so wrapping is meaningless in both cases and I skip it. A step longer than the whole range is legal but leaves the minimum as the only stop; wrapping from the minimum then targets the minimum itself. I avoid writing the same value back, because an assignment may well notify listeners although nothing moved.

The step itself has to be at least one. Zero would make the remainder throw a division error at the first press, far from the mistake, and a negative step would swap the meaning of the buttons. Rejecting it in the setter with ArgumentOutOfRangeException points at the line that is wrong. Silently correcting it to one would hide a configuration error behind a picker that merely feels slow.

I leave the clamping in checkValue alone. It puts a value above the range onto the maximum, and with a step of 15 over 0..59 that is 59, which is between stops. Rounding it down to 45 is conceivable, but the bounds are inclusive and a caller asking for a range should get its bound. The next decrease goes to 45 anyway, so the picker finds its way back. Since this is surprising at first sight, it deserves a comment there, and the documentation of minValue on SetMinMaxConstraints should say that steps are counted from it.

The new settings live on the class. INumberPickerPart is declared elsewhere, and widening it would oblige any other implementation to follow, so code holding only the interface has to configure the concrete part first. Whether the interface should grow too is worth checking separately. With neither setting touched, presses move by one and stop at the ends as before; the only difference is at the limits of int.

Tests should pin down the default first: 22 to 23 in 0..23, then no movement. Then wrapping in both directions for hours, and the quarter-hour case including 40 to 45, 40 to 30, 59 to 45, 45 to 0 and 0 to 45. After that come the two int extremes with and without wrapping, a range of a single value, a minimum above the maximum, a step longer than the range, and the rejection of 0 and -1 as steps. Checking that a wrap onto the current value does not write to the container is worthwhile too, if the container exposes its notifications.

@@ -1,3 +1,4 @@
+using System;
 using DRAREREX.Framework.UI.Contracts.Factories;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.Button.CompositeBackgroundButton;
@@ -8,7 +9,8 @@
 namespace DRAREREX.Framework.UI.GraphicControls.Picker.PickerParts
 {
     /// <summary>
-    /// Represents number picker part.
+    /// Represents number picker part. Moves through an inclusive range in steps counted from the
+    /// minimum, and either stops at the ends of the range or continues at the opposite end.
     /// </summary>
     public class NumberPickerPart : AbstractPickerPart<int>, INumberPickerPart
     {
@@ -17,6 +19,11 @@
         /// </summary>
         private int _minValue;
         private int _maxValue;
+
+        /// <summary>
+        /// Always at least 1.
+        /// </summary>
+        private int _valueStep = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:DRAREREX.Framework.UI.GraphicControls.Picker.PickerParts.NumberPickerPart"/> class.
@@ -67,9 +74,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance between two neighbouring values. Steps are counted from the
+        /// minimum value; a value between two steps moves to the nearest one in the pressed direction.
+        /// </summary>
+        /// <value>Positive number, 1 by default.</value>
+        public int ValueStep
+        {
+            get { return _valueStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Step must be at least 1.");
+                }
+                _valueStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether passing one end of the range continues at the other.
+        /// </summary>
+        /// <value><c>false</c> by default, the value then stops at the ends.</value>
+        public bool WrapsAround { get; set; }
+
+        /// <summary>
         /// Sets value range MinValue - maxValue
         /// </summary>
-        /// <param name="minValue">Minimum value</param>
+        /// <param name="minValue">Minimum value, steps are counted from it</param>
         /// <param name="maxValue">Maximum value</param>
         public void SetMinMaxConstraints(int minValue, int maxValue)
         {
@@ -85,13 +116,15 @@
         /// </summary>
         protected override void IncreaseValue()
         {
-            // Stops at the maximum without wrapping. Because the test is Value + 1 > max, a
-            // maximum of int.MaxValue overflows to a negative number and allows the increment.
-            if (ValueContainer.Value + 1 > _maxValue)
+            // Calculated in long, so a maximum near int.MaxValue cannot overflow.
+            long currentValue = ValueContainer.Value;
+            long nextValue = currentValue + _valueStep - getStepOffset(currentValue);
+            if (nextValue > _maxValue)
             {
+                wrapTo(_minValue);
                 return;
             }
-            ValueContainer.Value++;
+            ValueContainer.Value = (int)nextValue;
         }
 
         /// <summary>
@@ -99,13 +132,17 @@
         /// </summary>
         protected override void DecreaseValue()
         {
-            // Stops at the minimum without wrapping. With a minimum of int.MinValue, Value - 1
-            // overflows to a positive number.
-            if (ValueContainer.Value - 1 < _minValue)
+            // Calculated in long, so a minimum near int.MinValue cannot overflow.
+            long currentValue = ValueContainer.Value;
+            long offset = getStepOffset(currentValue);
+            long previousValue = currentValue - (offset == 0 ? _valueStep : offset);
+            if (previousValue < _minValue)
             {
+                // The maximum itself may lie between steps, so continue at the last full step.
+                wrapTo(_maxValue - getStepOffset(_maxValue));
                 return;
             }
-            ValueContainer.Value--;
+            ValueContainer.Value = (int)previousValue;
         }
 
         /// <summary>
@@ -118,6 +155,30 @@
             return ValueContainer.Value.ToString();
         }
 
+        /// <summary>
+        /// Gets the distance from the closest step at or below the value, from 0 to step - 1.
+        /// </summary>
+        private long getStepOffset(long value)
+        {
+            long offset = (value - _minValue) % _valueStep;
+            // The remainder is negative for a value below the minimum.
+            return offset < 0 ? offset + _valueStep : offset;
+        }
+
+        private void wrapTo(long targetValue)
+        {
+            // A range without at least two values has no opposite end to continue at.
+            if (!WrapsAround || _minValue >= _maxValue)
+            {
+                return;
+            }
+            // With a step longer than the range the target can be the current value.
+            if (targetValue != ValueContainer.Value)
+            {
+                ValueContainer.Value = (int)targetValue;
+            }
+        }
+
         private void checkValue(int newValue)
         {
             // If min is greater than max, values below min become min, so min wins.
@@ -127,6 +188,7 @@
             }
             else if (newValue > _maxValue)
             {
+                // The maximum may lie between steps; the next decrease returns to a full step.
                 ValueContainer.Value = _maxValue;
             }
         }
